The pointer tool finds "the first area with a handle under the mouse" with the same loop in two places. One is the press handler and the other is the hover cursor code. The press handler also runs a third loop over the areas and decides the mode by testing `selectMode == None` twice in a row. The two handle searches could drift apart, and the press logic is harder to follow than it needs to be. Make the handle and area lookups shared and the press decision a plain chain. Press, hover and drag behaviour must stay exactly as it is.

The press handler works in three stages that all hang off `selectMode`. It first sets the mode to `None`. A for loop then walks `list.RectList` from index 0 and stops at the first area whose `HitTest` returns a value above 0. That value is a handle, so it switches to `Size` and records the area and handle. A second block runs only if the mode is still `None`. It walks the list again and looks for the first area whose `HitTest` returns exactly 0, meaning the inside. It selects that area if needed and switches to `Move`. A third block, again guarded by `None`, unselects everything and starts `NetSelection`.

The mode field does double duty here. It is the state the drag will act on, and it is also the flag that says "an earlier stage already matched". That is why the same condition is tested twice and why the mode must be reset to `None` at the top. It reads like a state machine, but really it is just "handle, else area, else empty paper".

The hover branch of the move handler has its own copy of the first stage. With no button down, it loops over `drawArea.RectObjList.RectList` with foreach. It stops at the first area whose `HitTest` is above 0 and takes that area's `GetHandleCursor(handle)`, or `Cursors.Default` if no handle matches. This has to agree with the press handler. If the cursor shows a resize arrow for one area's handle, pressing must grab that same handle on that same area. Right now that agreement depends on two separate loops being written identically, one with an index and one with foreach.

I want two small private lookups. One returns the first area, topmost first, that has a handle under a point, and passes the handle number back through an out parameter. It returns null when there is none. The other returns the first area whose inside is under a point, or null. Both walk `RectList` in the same order the current loops do, from index 0 upward, and both use the same tests as today: `> 0` for a handle and `== 0` for the inside. They are static and take the `RectObjectList`. They need nothing from the tool's fields, and both callers already hold the list.

With those in place the press handler becomes one if/else chain. If the handle lookup finds an area, the mode is `Size` and `resizedObject` and `resizedObjectHandle` are set. Otherwise, if the area lookup finds one, the area gets selected when it is not already, and the mode is `Move`. Otherwise everything is unselected and the mode is `NetSelection`. Each branch assigns `selectMode` exactly once, so the reset to `None` at the top is no longer needed. The release handler still puts the mode back to `None` at the end of every drag, so nothing between drags depends on that reset.

The hover branch shrinks to a call to the handle lookup and a single assignment. That assignment uses the area's handle cursor when one was found and `Cursors.Default` otherwise. The comment above that branch still describes this exactly, so it stays.

I thought about putting the handle number and the area into one result object, or about making the lookup return the handle and the area through an out parameter. The first means a new type for two values used in two places. The second reads worse at the call site, because "no handle" would then be a number to compare rather than a null area. Returning the area and passing the handle out keeps the null check as the obvious test. It also fits how `resizedObject` and `resizedObjectHandle` are already stored as a pair.

I also thought about one lookup with a parameter for "handle or inside". The two tests differ in kind, though, and the press handler wants them in strict order: handles first across all areas, then insides. A combined search that stopped at the first area matching either test would change behaviour. A handle of a lower area sticking out over the inside of a higher area would lose to that inside. So the two lookups stay separate, and the press handler calls them in the same order as today.

Here is one example. Say area 0 lies over area 1, and the press lands on handle 3 of area 1, at a spot also inside area 0. Today the first loop tests area 0, gets 0 (not above 0), and moves on. It then tests area 1, gets 3, and sets `Size` with handle 3 on area 1. Under the new code the handle lookup does the same thing in the same order, returns area 1 with handle 3, and the `Size` branch takes it. Hovering over the same spot before the press gives area 1's cursor for handle 3 in both versions.

Here is a second example. The press lands inside both area 0 and area 1, neither has a handle there, and only area 1 is selected. Today the handle loop finds nothing, and the second loop stops at area 0 with 0. Area 0 is not selected, so everything is unselected, area 0 is selected, and the mode is `Move`. The new chain gets null from the handle lookup and area 0 from the area lookup, and does exactly the same steps. If the press had been inside area 1 alone, area 1 is already selected, so the selection is kept whole in both versions and all selected areas move together.

On empty paper both lookups return null. The final branch unselects everything and starts `NetSelection`, and `startPoint` and `lastPoint` were both set to the press location beforehand, just as today. The release handler then builds the box from `startPoint` and the release point, unchanged.

The out parameter has to be definitely assigned on every path. Inside the loop it holds the `HitTest` result, and after the loop it is set to 0 before returning null. Callers only read it when the area is not null, so the 0 is never used.

There are a few edge cases. With an empty `RectList`, both lookups return null at once, exactly as both loops did, so a press starts a box and hovering shows the default cursor. The drag branches for `Size` and `Move` and the release handler are untouched. The only public surface is the three overrides and the parameterless constructor used when the drawing area sets `tools[0] = new PointerTool()`, and none of that changes. The comment about handles being checked first moves to the handle branch of the press handler. The comment about keeping a selected area's selection whole moves to the area branch, so both still sit next to the code they describe.

A test should pin down the priority between a handle and an overlapping inside: a handle of a lower area must beat the inside of a higher one. It should check that pressing inside an already selected area leaves the other selected areas selected and moves them all. It should check that the hover cursor always names the handle a press at that point would grab. It should also check that a press on empty paper clears the selection and a later release selects by the normalized box.

@@ -35,48 +35,37 @@
 	{
 		RectObjectList list = drawArea.RectObjList;
 
-		selectMode = SelectionMode.None;
 		startPoint = e.Location;
 		lastPoint = e.Location;
 
-		// Handles first: their boxes reach outside the areas. Index 0 is the topmost area.
-		for (int i = 0; i < list.RectList.Count; i++)
+		// Handles first: their boxes reach outside the areas.
+		int handle;
+		RectObject obj = FindHandleAt(list, e.Location, out handle);
+		if (obj != null)
 		{
-			RectObject obj = list.RectList[i];
-			int handle = obj.HitTest(e.Location);
-			if (handle > 0)
+			selectMode = SelectionMode.Size;
+			resizedObject = obj;
+			resizedObjectHandle = handle;
+		}
+		else
+		{
+			// No handle was hit. Pressing an area that is already selected keeps the whole
+			// selection, so all selected areas move together.
+			obj = FindAreaAt(list, e.Location);
+			if (obj != null)
 			{
-				selectMode = SelectionMode.Size;
-				resizedObject = obj;
-				resizedObjectHandle = handle;
-				break;
+				if (!obj.Selected)
+				{
+					list.UnselectAll();
+					obj.Selected = true;
+				}
+				selectMode = SelectionMode.Move;
 			}
-		}
-
-		// Reached only when no handle was hit. Pressing an area that is already selected keeps the
-		// whole selection, so all selected areas move together.
-		if (selectMode == SelectionMode.None)
-		{
-			for (int i = 0; i < list.RectList.Count; i++)
+			else
 			{
-				RectObject obj = list.RectList[i];
-				if (obj.HitTest(e.Location) == 0)
-				{
-					if (!obj.Selected)
-					{
-						list.UnselectAll();
-						obj.Selected = true;
-					}
-					selectMode = SelectionMode.Move;
-					break;
-				}
+				list.UnselectAll();
+				selectMode = SelectionMode.NetSelection;
 			}
-		}
-
-		if (selectMode == SelectionMode.None)
-		{
-			list.UnselectAll();
-			selectMode = SelectionMode.NetSelection;
 		}
 
 		drawArea.Refresh();
@@ -88,17 +77,9 @@
 		// under the pointer, or the default cursor if there is none.
 		if (e.Button == MouseButtons.None)
 		{
-			Cursor cursor = Cursors.Default;
-			foreach (RectObject obj in drawArea.RectObjList.RectList)
-			{
-				int handle = obj.HitTest(e.Location);
-				if (handle > 0)
-				{
-					cursor = obj.GetHandleCursor(handle);
-					break;
-				}
-			}
-			drawArea.Cursor = cursor;
+			int handle;
+			RectObject obj = FindHandleAt(drawArea.RectObjList, e.Location, out handle);
+			drawArea.Cursor = obj != null ? obj.GetHandleCursor(handle) : Cursors.Default;
 			return;
 		}
 
@@ -137,4 +118,31 @@
 		selectMode = SelectionMode.None;
 		drawArea.Refresh();
 	}
+
+	/// <summary>
+	/// Returns the first area, topmost first (index 0), that has a handle under point, and that
+	/// handle's number, or null if no handle is there.
+	/// </summary>
+	private static RectObject FindHandleAt(RectObjectList list, Point point, out int handle)
+	{
+		foreach (RectObject obj in list.RectList)
+		{
+			handle = obj.HitTest(point);
+			if (handle > 0)
+				return obj;
+		}
+		handle = 0;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first area, topmost first (index 0), whose inside is under point, or null.
+	/// </summary>
+	private static RectObject FindAreaAt(RectObjectList list, Point point)
+	{
+		foreach (RectObject obj in list.RectList)
+			if (obj.HitTest(point) == 0)
+				return obj;
+		return null;
+	}
 }
